When reading Attributes or Hyperlinks on an attribute fails, the exception comes straight from the data layer. Nothing on it says which attribute was being read or which of the two collections was wanted, so a failure in the middle of a large document is hard to trace.

Such a failure should carry a short readable text naming the collection and the owning attribute, available in the exception's Data under AttributeData.LoadContextKey. Existing handlers must keep working: same exception, same type, message and inner exception. Collecting the details must never hide the original failure, and successful reads stay as they are.

Both collection properties are one-line getters. Attributes returns DBAccess.Instance.Initialize(this,LazyAttributeList) and Hyperlinks does the same with LazyHyperlinkList. Whatever goes wrong in either expression leaves the getter untouched. The owner is passed in as this, so the information about who is being read is at hand at that moment, but nothing in the getter uses it when the call fails.

That matters because these getters look like plain property reads while they really reach into the data layer. A caller walking a tree of attributes sees an exception from something like a foreach over Attributes, and the stack trace shows the same getter whichever attribute was current. The trace does separate the two properties if someone reads it closely, but it can never tell attribute 42 from attribute 43.

Take a TAttributeHi with AttributeId 42, Category 3, Name Owner and Type string, and suppose Initialize throws an InvalidOperationException while Hyperlinks is read. At present the caller gets that InvalidOperationException, and this property contributes nothing to it. With the new getter the caller gets the same object, and its Data holds "Could not load Hyperlinks of TAttributeHi, AttributeId 42, Category 3, Name 'Owner', Type 'string'" under LoadContextKey.

The obvious alternative is to wrap the failure in a new exception with a better message. That reads nicely in a log, but it changes the type that leaves the property. Code further up probably catches data-layer exceptions by type somewhere, and such a catch would silently stop matching. I have not established who does that, so I prefer a form that cannot break it. Annotating Data and using a bare throw keeps the type, the message and the inner exception.

The price is that Exception.Data is not part of what an exception's own ToString prints. A handler or logger that wants the text has to read the entry, which is why the key is a public constant with a fixed value and not a literal buried in a method. I accept that cost: a handler can adopt it in one line, and until it does, nothing behaves worse than today.

The whole expression belongs inside the try, not only the Initialize call. DBAccess.Instance may fail by itself, for instance if the data layer cannot be set up, and the LazyAttributeList and LazyHyperlinkList accessors are evaluated there too. From the caller's side all of these are the same event, a collection of this attribute that could not be read, so they should all be described the same way.

Gathering the description is the delicate part. AttributeId, Category, Name and Type are virtual, so a subclass or a lazy-loading proxy may run its own code behind them. If the connection has just gone, reading Name could fail for the same reason as the collection. An exception escaping from there would replace the original one, which is worse than having no context at all, so the reads sit in their own try.

I still want whatever could be read before such a second failure. Each fragment is therefore built as a complete string first and only then appended, with the identifier leading because it is the most useful. If Name throws an InvalidOperationException on attribute 42 of category 3, in a TAttribute whose Attributes are being read, the text becomes "Could not load Attributes of TAttribute, AttributeId 42, Category 3, further details unreadable (InvalidOperationException)". The original exception still travels on.

I read the properties and not the backing fields on purpose. A proxy or an overriding subclass may keep the real identifier elsewhere, and a field read would then report a misleading zero. ToString is no help for this purpose either, since it yields only the class name, so the description has to be assembled separately. I leave ToString alone, because XmlOutputQuery calls it on attributes.

Exception.Data has traps of its own. The runtime can hand out a read-only dictionary for some exceptions, and a custom type could return null. Assigning into either would throw from inside the catch block and mask the real problem. The helper checks for both and simply leaves the exception as it is, which amounts to today's behaviour for those rare cases.

Nested reads need a rule as well. If loading one attribute's collection causes another attribute's collection to be read, the same exception passes through two getters. The innermost one is where the failure happened, so the first description stays and an outer getter does not overwrite it. Chaining every level would give longer text without pointing any closer to the cause.

I deliberately keep the attribute's value out of the text. Name and type are enough to find the record next to its identifier, whereas the stored value is document content that has no business in diagnostics. Null names and types are printed as null without quotes, so a missing name can be told apart from an empty one, which appears as a pair of quotes.

The header also describes how the value setters treat MaxValue, dropping it for dates and lists. That looks like silent error handling, but it is a documented marker convention, and callers may depend on passing it. Making it throw would break input that is accepted today, so it stays outside this work. The header does need a sentence about failed reads, because it explains how the collections are filled.

A test should make the read fail for each property and assert that the very same exception instance arrives, with the expected text under LoadContextKey. Further cases should cover a Name that throws, an exception whose Data is read-only, and one that already carries an entry. The successful path needs a check too: TDocument adds to localAttribute.Hyperlinks directly, so the getter must go on returning exactly the list that Initialize gives back. How to provoke the failure without a database depends on DBAccess and still has to be checked.

@@ -2,13 +2,16 @@
  * Holds one persisted attribute: its category, name, type and format, a value spread over several
  * typed fields, modification stamps, and two child collections. Attributes and Hyperlinks pass
  * this object and its backing list to DBAccess.Instance.Initialize on each read, so they are
- * filled by the data layer rather than here. Subclasses supply the four abstract Ln* references to
+ * filled by the data layer rather than here. A failure in such a read reaches the caller as the
+ * same exception; where its Data can be written, an entry under LoadContextKey names the collection
+ * and this attribute. Subclasses supply the four abstract Ln* references to
  * the owning document, the referenced or root element and the parent attribute. The nullable value
  * setters treat MaxValue as a marker: for integer and decimal it becomes null, while for date and
  * list it is ignored and the old value kept.
  */
 using System;
 using System.Collections;
+using System.Text;
 using PelvoLin.ProcessModeler.Database.Transport;
 
 namespace PelvoLin.ProcessModeler.Database.ObjectData
@@ -18,6 +21,13 @@
 	/// </summary>
 	public abstract class AttributeData : CommonMembers
 	{
+		#region Public constants
+		/// <summary>
+		/// Key in Exception.Data under which a failed read of Attributes or Hyperlinks leaves a
+		/// one-line text saying which collection was read and which attribute owns it.
+		/// </summary>
+		public const string LoadContextKey = "AttributeData.LoadContext";
+		#endregion
 		#region Protected members
 		private  int id_attribute;
 		protected  int category;
@@ -70,17 +80,47 @@
 		}
 
 		// Hibernate collection with lazy initialization
+		/// <summary>
+		/// Child attributes of this attribute. If the read fails, the same exception is passed on,
+		/// described under LoadContextKey where its Data can be written.
+		/// </summary>
 		public IList Attributes
 		{
 			// Each read goes through Initialize with this owner and the current backing list, so
 			// the result depends on what the data layer returns for that pair.
-			get { return DBAccess.Instance.Initialize(this,LazyAttributeList); }
+			get
+			{
+				try
+				{
+					return DBAccess.Instance.Initialize(this,LazyAttributeList);
+				}
+				catch (Exception failure)
+				{
+					AddLoadContext(failure, "Attributes");
+					throw;
+				}
+			}
 		}
 
 		// Hibernate collection with lazy initialization
+		/// <summary>
+		/// Hyperlinks of this attribute. A failed read is reported in the same way as for
+		/// Attributes.
+		/// </summary>
 		public IList Hyperlinks
 		{
-			get { return DBAccess.Instance.Initialize(this,LazyHyperlinkList); }
+			get
+			{
+				try
+				{
+					return DBAccess.Instance.Initialize(this,LazyHyperlinkList);
+				}
+				catch (Exception failure)
+				{
+					AddLoadContext(failure, "Hyperlinks");
+					throw;
+				}
+			}
 		}
 
 		public override string ToString()
@@ -204,6 +244,64 @@
         }
 		#endregion
 		
+		#region Load failure details
+		/// <summary>
+		/// Notes in the Data of a failed read which collection was wanted and for which attribute.
+		/// The exception is not wrapped, so catch blocks for its type still match.
+		/// </summary>
+		private void AddLoadContext(Exception failure, string collection)
+		{
+			IDictionary data = failure.Data;
+
+			// The runtime can hand out a read-only Data; writing to it would throw and hide the
+			// real failure.
+			if (data == null || data.IsReadOnly)
+			{
+				return;
+			}
+
+			// A read nested inside this one has already described itself, and it is the one that
+			// failed.
+			if (data.Contains(LoadContextKey))
+			{
+				return;
+			}
+
+			data[LoadContextKey] = DescribeLoad(collection);
+		}
+
+		/// <summary>
+		/// Builds the text for LoadContextKey. ToString() gives only the class name, so the
+		/// identifying properties are listed here. The attribute's value is left out on purpose.
+		/// </summary>
+		private string DescribeLoad(string collection)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("Could not load " + collection + " of " + GetType().Name);
+
+			try
+			{
+				// These properties are virtual, so a subclass or proxy may fail here as well. Each
+				// part is complete before it is appended, and the parts read so far are kept.
+				text.Append(", AttributeId " + AttributeId);
+				text.Append(", Category " + Category);
+				text.Append(", Name " + QuoteText(Name));
+				text.Append(", Type " + QuoteText(Type));
+			}
+			catch (Exception detailFailure)
+			{
+				text.Append(", further details unreadable (" + detailFailure.GetType().Name + ")");
+			}
+
+			return text.ToString();
+		}
+
+		private static string QuoteText(string text)
+		{
+			return text == null ? "null" : "'" + text + "'";
+		}
+		#endregion
+
 		#region Derived properties
 		public override DateTime ModifiedOn
 		{
